The agency performance summary can print one period in its header and total another in its rows. The header and the salesman rows work out the date range separately, with different defaults: when no dates are chosen, the query starts at the current time while the header starts at midnight. Choosing only one date also silently resets it to today.

One loaded report should cover one range, time of day included, in header, rows and export, even if the pickers change before the next refresh. With no dates it should mean the whole of today, and a single chosen date must be kept.

The report decides its date range in two places. OnLocateDataSource reads the pickers through SelectedValue and stores the result in _bd and _ed, which feed the date header. SearchReport then reads the same pickers again, this time through SelectedDate, into its own bd and ed, which feed the performance and contract queries. Nothing ties the two results together, so the period a reader sees at the top is not guaranteed to be the period the figures were summed for.

The clearest disagreement is in the defaults. With an empty picker, OnLocateDataSource uses today at 00:00:00 through today at 23:59:59. SearchReport sets BeginDate.SelectedDate to DateTime.Now, so it begins at the moment of the call and ends at 23:59:00. A summary of today that starts at the current time leaves out the part of the day that has already happened, which is the part that can hold records.

Take a direct call of SearchReport on 10 May 2024 at 14:30 with both pickers empty. The present lines give bd the value 14:30 on that day and ed the value 23:59:00, while the header logic, faced with the same empty pickers, would choose 00:00:00 and 23:59:59. With a single way of settling the range, both come out as 00:00:00 to 23:59:59. Init goes the same way, because it simply calls the parameterless SearchReport.

The second disagreement is the property being read. The controls offer both SelectedDate and SelectedValue, and the names together with the use of 23:59:59 on SelectedValue suggest that SelectedDate is probably only the day part. If so, an end of 23:59:59 becomes midnight at the start of that day once SearchReport reads it, and the last day drops out of the query while the header still claims it. I still have to check this against the control's documentation, but I do not need the answer to pick the right property: the header already prints SelectedValue, so the query must use SelectedValue too.

There is a third fault that both places share. The condition is an or: if either picker is empty, both are overwritten. Suppose that on 10 May 2024 someone chooses 1 May as the beginning and leaves the end empty. The present OnLocateDataSource replaces the chosen beginning with 10 May and reports a single day. The user asked for everything since the first and gets only today, with the picker quietly changed as well.

I want a lone choice to survive and the other side to be filled in sensibly. For a missing end, the natural reading is up to the end of today, so the example becomes 1 May 00:00:00 to 10 May 23:59:59, assuming the picker holds midnight for the chosen day. If the chosen beginning lies in the future, ending today would give a reversed range, so in that case the end is the last second of the beginning's own day. For a missing beginning there is no obvious earlier bound, so I use the start of the day chosen as the end. That gives one day and never an unbounded query.

The cheapest repair would be to make SearchReport copy the defaults and property from OnLocateDataSource. That fixes today's mismatch but keeps two copies of the rule, and the next adjustment to one would separate them again. It also leaves a timing gap: each data request reads the pickers afresh, so the rows and the header, being separate datasets, can be filled from different picker values if the user changes a date between the two requests. The use of Dispatcher.Invoke there hints that requests may arrive on another thread, which makes such a gap plausible.

So I put the rule in one private method, ResolveRange, and call it from Load_Report before the document is loaded. From then on _bd and _ed describe the report being loaded, and OnLocateDataSource only hands out data for them. load_data passes the two fields to the query code, and GetDateData already builds its row from the same fields. Header and rows agree because they use the same values, not because two readings happen to match.

SearchReport is public and takes no arguments, and other code may call it that way, so that form has to stay. I keep it as a thin entry that resolves the current picker range and passes it to a private overload taking bd and ed. Keeping those parameter names means the query code and the rows can continue to use bd and ed as they are. The parameterless call does not touch _bd or _ed, since a direct query should not alter the range of a report that is already loaded.

There is a consequence for export that is worth being deliberate about. The export renders the same document object, and rendering may probably request the datasets again. Today such a request would pick up whatever the pickers hold at that moment, so a changed but not yet refreshed date could put a different period into the file than the one on screen. With the range fixed at load time, the exported file covers the loaded report. A user who wants the new dates exported has to refresh first, and I think that is the less surprising rule for a button that exports what is being viewed.

ResolveRange has to keep using Dispatcher.Invoke. Load_Report probably always runs on the UI thread, being called from the constructor and the refresh click handler, but SearchReport is public and may be called from elsewhere, and the present code protects its picker reads in the same way. A lambda cannot capture out parameters, so the method collects into two locals inside the action and assigns the out parameters afterwards. I keep Convert.ToDateTime for reading the values, as the existing lines do, so no assumption about the property's declared type creeps in.

Writing the defaults back into the pickers also stays. Both present blocks do this, and it lets the user see which period an empty choice turned into. The difference is that only the empty picker is written when the other one holds a value. I leave a range whose beginning is later than its end alone when both dates were chosen explicitly: swapping or refusing them would be a separate decision, and header and query at least show the same choice.

Callers see little else. The view is registered by type under its menu caption in the client, so its name and parameterless constructor must remain, and they do. Whoever calls SearchReport with empty pickers now gets the whole day instead of the remainder of it. The comments that describe the old split, at the top of the class, on the two fields and in OnLocateDataSource, would become false, so they have to change along with the behaviour.

A test should pin the range rule first: both pickers empty gives today 00:00:00 to 23:59:59; only a past beginning keeps it and ends today; only a future beginning ends on its own day; only an end starts at that day's midnight; and two chosen values pass through with their times. Then it should load a report, change a picker without refreshing, and check that the header dataset and the rows' StartTime and EndTime still carry the loaded range. The pickers make this a test that needs a UI thread, so a manual check of the same cases is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Shows a per-salesman agency performance summary for a chosen date range, fills it on demand and
  * can export it to an Excel file. The constructor loads the report definition, hooks the
- * document's data request event and loads it into the viewer. OnLocateDataSource resolves the
- * range into _bd and _ed and routes the main dataset through load_data to SearchReport. It routes
- * the date dataset to GetDateData. SearchReport queries performance records, agency contracts and
+ * document's data request event and loads it into the viewer. Load_Report resolves the range into
+ * _bd and _ed once per load, through ResolveRange, so that the header and the rows always cover
+ * the same period. OnLocateDataSource routes the main dataset through load_data to SearchReport
+ * and the date dataset to GetDateData. SearchReport queries performance records, agency contracts and
  * active salesmen. It then emits one aggregated row per salesman, and each row also carries
  * running grand totals.
  */
@@ -39,8 +40,8 @@
         PageDocument document;
         PageReport report;
         /// <summary>
-        /// _bd and _ed are set only by OnLocateDataSource and feed the date header dataset;
-        /// SearchReport resolves its own local range.
+        /// _bd and _ed hold the range of the loaded report. They are set only by Load_Report and
+        /// feed both the date header dataset and the main dataset.
         /// </summary>
         DateTime _bd;
         DateTime _ed;
@@ -69,7 +70,23 @@
             SearchReport();
         }
 
+        /// <summary>
+        /// 按当前选择的时间范围查询
+        /// </summary>
         public List<MediFeatRptModel> SearchReport()
+        {
+            // A direct call uses the current picker values and leaves the range of the loaded
+            // report untouched.
+            DateTime begin;
+            DateTime end;
+            ResolveRange(out begin, out end);
+            return SearchReport(begin, end);
+        }
+
+        /// <summary>
+        /// 按指定的时间范围查询
+        /// </summary>
+        private List<MediFeatRptModel> SearchReport(DateTime bd, DateTime ed)
         {
             // These accumulate across salesmen in loop order and are copied into each row, so
             // every row holds the totals up to and including itself.
@@ -79,19 +96,6 @@
             float _otherTotal = 0;
             float _smallTotal = 0;
             float _FYTotal = 0;
-            DateTime bd =new DateTime();
-            DateTime ed = new DateTime();
-            Dispatcher.Invoke(new Action(() =>
-            {
-                // If a picker is empty, the range becomes the current time through today 23:59.
-                if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)
-                {
-                    BeginDate.SelectedDate = DateTime.Now;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddHours(23).AddMinutes(59);
-                }
-                bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                ed = Convert.ToDateTime(EndDate.SelectedDate);
-            }));
 
 
 
@@ -230,6 +234,10 @@
         /// </summary>
         private void Load_Report()
         {
+            // The range is fixed here for the whole load; later picker changes take effect with
+            // the next refresh.
+            ResolveRange(out _bd, out _ed);
+
             // The values are cleared before adding, so the first parameter keeps exactly one hotel
             // name across refreshes.
             report.Report.ReportParameters[0].DefaultValue.Values.Clear();
@@ -243,8 +251,51 @@
         /// </summary>
         private object load_data()
         {
-            // Returns the list from SearchReport as the main dataset.
-            return SearchReport();
+            // Returns the list from SearchReport as the main dataset, for the same range that
+            // GetDateData puts into the header.
+            return SearchReport(_bd, _ed);
+        }
+
+        /// <summary>
+        /// 获取当前选择的时间范围
+        /// </summary>
+        private void ResolveRange(out DateTime begin, out DateTime end)
+        {
+            // Out parameters cannot be captured by the lambda, so the values go through locals.
+            DateTime selectedBegin = new DateTime();
+            DateTime selectedEnd = new DateTime();
+            // Dispatcher.Invoke runs the picker access on the UI thread whichever thread asks for
+            // the range.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                DateTime today = DateTime.Now.Date;
+                if (BeginDate.SelectedValue == null && EndDate.SelectedValue == null)
+                {
+                    // Nothing chosen: the whole of today.
+                    BeginDate.SelectedValue = today;
+                    EndDate.SelectedValue = today.AddDays(1).AddSeconds(-1);
+                }
+                else if (BeginDate.SelectedValue == null)
+                {
+                    // Only the end chosen: start at midnight of that day.
+                    BeginDate.SelectedValue = Convert.ToDateTime(EndDate.SelectedValue).Date;
+                }
+                else if (EndDate.SelectedValue == null)
+                {
+                    // Only the beginning chosen: run through today, or through the chosen day if
+                    // it lies in the future.
+                    DateTime lastDay = Convert.ToDateTime(BeginDate.SelectedValue).Date;
+                    if (lastDay < today)
+                    {
+                        lastDay = today;
+                    }
+                    EndDate.SelectedValue = lastDay.AddDays(1).AddSeconds(-1);
+                }
+                selectedBegin = Convert.ToDateTime(BeginDate.SelectedValue);
+                selectedEnd = Convert.ToDateTime(EndDate.SelectedValue);
+            }));
+            begin = selectedBegin;
+            end = selectedEnd;
         }
 
         /// <summary>
@@ -264,22 +315,8 @@
 
         private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
         {
-            // The fields start from today 00:00:00 to today 23:59:59 before the pickers are read
-            // on the UI thread.
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            // Dispatcher.Invoke runs the picker reads on the UI thread whichever thread raises the
-            // data request.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
-                {
-                    BeginDate.SelectedValue = DateTime.Now.Date;
-                    EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedValue);
-                _ed = Convert.ToDateTime(EndDate.SelectedValue);
-            }));
+            // Load_Report has already resolved _bd and _ed, so the pickers are not read here and
+            // every request of one load is answered for the same range.
 
             // The names must match the report file; other data requests are left without data.
             if (args.DataSourceName == "DataSource1")
@@ -325,6 +362,8 @@
                     GrapeCity.ActiveReports.Rendering.IO.FileStreamProvider fsp =
                         new GrapeCity.ActiveReports.Rendering.IO.FileStreamProvider(
                         file.Directory, System.IO.Path.GetFileNameWithoutExtension(file.Name));
+                    // Any data requested while rendering uses the range of the loaded report, not
+                    // picker values changed since then.
                     // The currently loaded document is rendered into the chosen folder under the
                     // chosen base name, as a single worksheet.
                     document.Render(render, fsp, m_excelExportSettings.GetSettings());
